The workflow grid fails to load as soon as any row is incomplete. A workflow that is still running has no finish time, and its empty timestamp makes the whole page throw instead of showing the list. The same happens when the database returns the state as a small or large integer, as a string, or as null. The chart's item naming has the same state problem.

Incomplete rows should show empty state or duration text, and every other row should render normally. Separately, a finished workflow that took less than a second now shows a blank duration, which looks the same as "not finished". It should show "0s".

The grid's data passes through ExtendDataTable before it is bound. That method derives two text columns from raw query columns. The state column is built by unboxing each Column_State_Value cell straight to SPWorkflowState. The duration column is built by unboxing each Column_Started and Column_Finished cell straight to DateTime. Both unboxings are exact: they succeed only when the cell holds exactly the expected boxed type. The comments in those loops say so, and they state it as a requirement on the data, not as something the code checks.

That requirement does not hold for a workflow monitor. The grid lists every workflow instance, and many of those are in progress. An in-progress instance has no finish time, so the query returns a NULL there. In a DataTable that arrives as DBNull.Value, and (DateTime)DBNull.Value throws InvalidCastException. The throw happens inside RadGrid1_NeedDataSource, so one running workflow anywhere in the table takes down the whole page. That covers the plain view, the exports and the Stop/Resume postbacks, which rebind and go through the same path. The state column has the same weakness in a different form. Unboxing a boxed short, byte, long or decimal to an int-based enum throws even when the value is valid, and a NULL state throws as well.

The chart handler RadChart1_ItemDataBound repeats the state cast on DataBinder.Eval(e.DataItem, "State"). It breaks in the same cases, so the chart and the grid should share one reading of the state rather than two copies of a fragile cast.

I want per-row tolerance, not per-table failure. The state text and the duration text are display values, so an unreadable or missing source cell should give an empty string for that row, and the rest of the table should be left alone. The state gets the same treatment: an empty or unconvertible state yields an empty string. That is already what EnumConvertor returns for None, so an unknown state and a None state look the same. For a purely descriptive column I think that is right.

I considered wrapping each whole loop in a try/catch and skipping the column on failure. That throws away good data for every other row because one row is odd, and it would hide the column's header semantics. I also considered giving running workflows an elapsed time measured to the current clock. The timestamps from the query almost certainly come back with an unspecified DateTimeKind, and whether they are UTC or server-local still has to be checked. Subtracting them from DateTime.Now or DateTime.UtcNow could be off by hours. Until the time base is pinned down, an empty duration for an unfinished row is honest, and the existing state text already says it is running.

The shape I am going for is small per-cell helpers that the loops call. StateText takes the raw cell and returns the flag text. Internally it uses a TryGetWorkflowState that rejects null and DBNull and accepts an already-typed SPWorkflowState. Anything else goes through Convert.ToInt32 with CultureInfo.InvariantCulture, which handles every integer width and also digit strings. FormatException, InvalidCastException and OverflowException are caught and treated as "unreadable". DurationText takes the two raw cells. It uses a TryGetDateTime that accepts only real DateTime values and returns an empty string when either side is missing. Only when both are present does it delegate to StateDuration. With those in place, the loops in ExtendDataTable shrink to one line each, and the chart handler becomes a single StateText call on the evaluated field. The new Convert call with the invariant culture needs a using for System.Globalization.

Once running rows produce an empty duration, the existing behaviour of StateDuration becomes a real ambiguity. Its summary says spans under one second give an empty string. A workflow that completed in 400 milliseconds would then look exactly like one that has not finished. I want StateDuration to return "0s" when no part was appended and the span is not negative. A span below zero stays empty, as documented. For negative spans every TimeSpan component shares the sign, so no part passes its "> 0" test, the builder stays empty, and the new check is skipped because the difference is below TimeSpan.Zero. A negative span smaller than a second, such as minus half a second, has all components zero and also stays empty for the same reason. The summary comment has to change to describe the "0s" case.

Here are some concrete values. Take a row whose Started is 10:00:00 and whose Finished is DBNull. Today the cast throws and the grid never binds. Afterwards that row's duration is "" and the table binds. Take a row with Started 10:00:00.000 and Finished 10:00:00.400. Today the difference has Days, Hours, Minutes and Seconds all zero, so the result is "". Afterwards the builder is still empty but the span is non-negative, so the result is "0s". A row from 10:00:00 to 11:05:30 gives "1h5m30s" both before and after, because the builder is not empty and the new branch does not fire.

For the state, take a cell holding a boxed Int16 whose value is a valid state. Today the unboxing to SPWorkflowState throws. Afterwards Convert.ToInt32 yields the same integer, and EnumConvertor produces the same joined flag names an Int32 cell would have produced. A DBNull state cell gives "" afterwards instead of an exception. A cell that already holds an Int32 goes through Convert.ToInt32 unchanged and gives exactly today's text, so existing correct data renders identically.

Several things stay as they are. The column-presence guards in ExtendDataTable are untouched, so columns are still added only when the source columns exist and the target does not. The failure-message trimming block is not touched. The comment above the duration guard still describes the column-level condition correctly. The ref signature of ExtendDataTable stays as it is, since RadGrid1_NeedDataSource passes the table by reference. The Page_Load postback handling, the export and operate switches and the ribbon definitions are unaffected. Postbacks carrying OperateTo=Operate with Datafile=Stop, with or without a selected row, go through the same NeedDataSource path. They simply no longer risk failing on incomplete rows.

One edge I am deliberately accepting is a Started or Finished column returned as something other than DateTime, for example DateTimeOffset or a string. Today that throws. Afterwards it leaves the duration empty for that row. Converting it would mean guessing at offsets and formats, and the query returns plain datetime columns today. Another edge is a state value beyond the Int32 range or a non-numeric string. The caught OverflowException or FormatException turns it into an empty state text rather than a crash.

A test should bind a table in which one row has DBNull in Column_Finished, another holds its state as a short, and a third has a null state. It should assert that the grid renders, that the first row's duration is empty, that the second row's state text equals what the same value as an int produces, and that the third row's state text is empty. A second case should pin the boundary of StateDuration. A 400 ms span yields "0s", exactly one second yields "1s", and an end one second before the start yields an empty string. A chart-level check should confirm that an item whose State evaluates to DBNull gets an empty series name rather than an exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -87,12 +88,11 @@
             if (!dataTable.Columns.Contains(WFCommon.Column_State) && dataTable.Columns.Contains(WFCommon.Column_State_Value))
             {
                 dataTable.Columns.Add(new DataColumn(WFCommon.Column_State, typeof(string)));
-                for (int i = 0; i < dataTable.Rows.Count; i++)
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    // The cell value is unboxed straight to the enum, so it must hold the enum's
-                    // underlying integer type.
-                    SPWorkflowState state = (SPWorkflowState)dataTable.Rows[i][WFCommon.Column_State_Value];
-                    dataTable.Rows[i][WFCommon.Column_State] = EnumConvertor(state);
+                    // Any integer type is accepted; an empty or unreadable state gives empty text
+                    // for that row only.
+                    row[WFCommon.Column_State] = StateText(row[WFCommon.Column_State_Value]);
                 }
             }
 
@@ -103,13 +103,11 @@
                 && dataTable.Columns.Contains(WFCommon.Column_Finished))
             {
                 dataTable.Columns.Add(new DataColumn(WFCommon.Column_Duration, typeof(string)));
-                for (int i = 0; i < dataTable.Rows.Count; i++)
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    // Every row must hold real DateTime values in both columns for these casts to
-                    // succeed.
-                    DateTime start = (DateTime)dataTable.Rows[i][WFCommon.Column_Started];
-                    DateTime end = (DateTime)dataTable.Rows[i][WFCommon.Column_Finished];
-                    dataTable.Rows[i][WFCommon.Column_Duration] = StateDuration(start, end);
+                    // Running workflows have no finish time yet; such rows get an empty duration
+                    // instead of failing the whole table.
+                    row[WFCommon.Column_Duration] = DurationText(row[WFCommon.Column_Started], row[WFCommon.Column_Finished]);
                 }
             }
 
@@ -129,6 +127,87 @@
             }
         }
 
+        /// <summary>
+        /// Turns a raw state cell into the flag text shown in the grid and the chart. Empty cells and
+        /// values that cannot be read as a workflow state give an empty string, the same text as
+        /// None.
+        /// </summary>
+        private static string StateText(object cell)
+        {
+            SPWorkflowState state;
+            return TryGetWorkflowState(cell, out state) ? EnumConvertor(state) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a workflow state from a data cell. The query may return the state as any integer
+        /// type, or as digits in a string, so the value is converted to the enum's underlying
+        /// integer rather than unboxed. Null, DBNull and values that do not convert give false.
+        /// </summary>
+        private static bool TryGetWorkflowState(object cell, out SPWorkflowState state)
+        {
+            state = SPWorkflowState.None;
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (cell is SPWorkflowState)
+            {
+                state = (SPWorkflowState)cell;
+                return true;
+            }
+
+            try
+            {
+                state = (SPWorkflowState)Convert.ToInt32(cell, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the duration text for one row. A missing or non-DateTime start or finish, as for a
+        /// workflow that is still running, leaves the duration empty.
+        /// </summary>
+        private static string DurationText(object startCell, object endCell)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetDateTime(startCell, out start) || !TryGetDateTime(endCell, out end))
+            {
+                return string.Empty;
+            }
+
+            return StateDuration(start, end);
+        }
+
+        /// <summary>
+        /// Reads a timestamp from a data cell. Only real DateTime values are accepted; null, DBNull
+        /// and any other type give false.
+        /// </summary>
+        private static bool TryGetDateTime(object cell, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (cell is DateTime)
+            {
+                value = (DateTime)cell;
+                return true;
+            }
+
+            return false;
+        }
+
         private static string EnumConvertor(SPWorkflowState value)
         {
             // Selects each enum member whose bits are all set in value and joins their names with
@@ -145,9 +224,9 @@
 
         /// <summary>
         /// Builds a compact duration from the nonzero day, hour, minute and second parts only. For
-        /// example, 1 day, 0 hours, 5 minutes and 30 seconds gives "1d5m30s". Spans under one
-        /// second give an empty string, and so does an end before start, because every part is then
-        /// negative.
+        /// example, 1 day, 0 hours, 5 minutes and 30 seconds gives "1d5m30s". Spans from zero up to
+        /// one second give "0s", so a finished workflow never shows a blank duration. An end before
+        /// start still gives an empty string, because every part is then negative or zero.
         /// </summary>
         private static string StateDuration(DateTime start, DateTime end)
         {
@@ -168,6 +247,10 @@
             if (timeDifference.Seconds > 0)
             {
                 builder.AppendFormat("{0}s", timeDifference.Seconds);
+            }
+            if (builder.Length == 0 && timeDifference >= TimeSpan.Zero)
+            {
+                return "0s";
             }
             return builder.ToString();
         }
@@ -314,10 +397,10 @@
 
         protected void RadChart1_ItemDataBound(object sender, ChartItemDataBoundEventArgs e)
         {
-            // Each chart item's data must have a State field holding the enum's underlying integer
-            // value; the series item is named with the same flag text that the grid shows.
-            SPWorkflowState value = (SPWorkflowState)DataBinder.Eval(e.DataItem, "State");
-            e.SeriesItem.Name = EnumConvertor(value);
+            // Each chart item's data must have a State field holding the workflow state as an
+            // integer of any width; the series item is named with the same flag text that the grid
+            // shows, and an empty or unreadable state gives an empty name.
+            e.SeriesItem.Name = StateText(DataBinder.Eval(e.DataItem, "State"));
         }
     }
 }
